When a LON profile is built with the fast map, some application points can be left out. A point whose type ID is too high never becomes an NV, and a point whose NV or CP fails validation is taken out again. The caller gets back only the profile, with no sign that anything is missing, so an incomplete mapping looks like a complete one. A caller of the LON factory class should be able to ask for the left-out points along with the profile, in their original order. The existing fast map call must keep its signature and result.

The fast map walks the application points and turns each one into a CP or an NV on the primary block. Its own summary says that any item that makes the whole profile fail validation is removed again. The removal is just a call to Remove on CPItems or NVItems, and nothing else notes it. The mapping method returns void and CreateLONProfileFastMap returns only the profile, so the knowledge of what was dropped is lost as soon as it exists.

There is a second, quieter loss. A non-permanent point is mapped only when its type's NumericID is 255 or lower, and the comment there says structures and strings above that are not mapped. For those no NV is built at all, and there is no else branch. A useful answer to the question of what is missing therefore has to cover three exits: the removed CP, the removed NV and the point that was never tried.

A caller could compare the source points with the NetworkItem links in the finished profile. That makes every caller rebuild something the mapping already knows, and it has to look through both NVItems and CPItems to do so. Throwing on the first bad point would be worse, because today a profile with one unsuitable point still comes back usable. I therefore collect the points inside the mapping and leave the decision to the caller.

I give CreateLONProfileFastMap a second overload with an out parameter of type IList of INetworkItem. An out list suits this better than a collection the caller passes in: it is always a fresh list, so results of two runs cannot mix, and I need no rule for a missing collection. The present three-argument method stays and forwards to the new one, ignoring the list. The body thus exists once, and both calls run the same mapping in the same order.

Take three non-permanent points with type IDs 95, 300 and 105, where the first and last pass validation. Under the present lines the profile gains NVs for 95 and 105, and the point with 300 disappears without a word. With the new lines the profile is mapped the same way, and the list holds exactly one entry, the point with type ID 300. If the point with 105 instead fails validation, its NV is added and removed as now, and the list holds the 300 point followed by the 105 point.

The boundary stays where it is: 255 is still mapped and 256 is the first ID reported for its type. When every point is mapped the list is empty, not null, so a caller can check Count directly. Validation looks at the whole profile, not at a single point. If the profile is already invalid for another reason, every point that reaches validation is probably removed, and the list would then name them all. That is an honest report of the result, but the list says which points are absent and not why, and I keep it that way to avoid inventing reason codes the validator does not obviously supply.

The interface this class implements is probably used by other code as well, so I leave it alone; adding a member there would force every other implementer to change. The new overload is therefore reachable only through the class itself. That is workable, since the plug-in form controllers and the plug-in server already create LONFactory directly, although they do so to call CreateUCPTsBuilder, which this does not touch. Two comments need attention: the summary of pFirstMap should say that left-out items are recorded, and the remark about IDs over 255 should say that they are reported.

A test should pin each exit separately: a permanent point whose CP is rejected, a non-permanent point whose NV is rejected, and type IDs on both sides of 255. It should check that the entries are the same objects as in the source profile and in the same order, and that a fully mapped profile gives an empty list. It should also build from the same input through both overloads and compare the names and indexes of the mapped NVs and CPs.

@@ -91,6 +91,25 @@
         /// <param name="netProfile">Network Profile even empty</param>
         /// <returns></returns>
         public ILONProfile CreateLONProfileFastMap(string mainDevice, eMeasureSystem measureSystem, INetworkProfile netProfile)
+        {
+            // The list of left-out points is ignored here; callers that need it use the other
+            // overload.
+            IList<INetworkItem> unmappedItems;
+
+            return this.CreateLONProfileFastMap(mainDevice, measureSystem, netProfile, out unmappedItems);
+        }
+
+        /// <summary>
+        /// Creates the same LON Network Profile as the overload without the list, and also reports the
+        /// application points that could not be mapped.
+        /// </summary>
+        /// <param name="mainDevice">Master device ID</param>
+        /// <param name="measureSystem">Measure system of the profile</param>
+        /// <param name="netProfile">Network Profile even empty</param>
+        /// <param name="unmappedItems">Points of the network profile that became neither an NV nor a CP,
+        /// in the order of the network profile. Empty if every point was mapped.</param>
+        /// <returns></returns>
+        public ILONProfile CreateLONProfileFastMap(string mainDevice, eMeasureSystem measureSystem, INetworkProfile netProfile, out IList<INetworkItem> unmappedItems)
         {
             // A fresh program ID is generated on every call, so two profiles built from the same
             // input get different IDs.
@@ -144,7 +163,8 @@
 
             // System items are added first, so mapped items take indexes after them; pFirstMap
             // numbers by list count.
-            pFirstMap(netProfile, lonProfile, profHelper);
+            unmappedItems = new List<INetworkItem>();
+            pFirstMap(netProfile, lonProfile, profHelper, unmappedItems);
 
             // Resource indexes are assigned last, after validation has removed any rejected items.
             profHelper.AssignResourceIndex();
@@ -337,8 +357,9 @@
         /// <summary>
         /// Maps each application point onto the primary block: permanent items become CPs, the rest
         /// become NVs. Any item that makes the whole profile fail validation is removed again.
-        /// </summary>
-        private void pFirstMap(INetworkProfile networkProfile, ILONProfile profile, ILONProfileHelper lonProfHelp)
+        /// Every point that ends up without an NV or CP is added to unmappedItems.
+        /// </summary>
+        private void pFirstMap(INetworkProfile networkProfile, ILONProfile profile, ILONProfileHelper lonProfHelp, IList<INetworkItem> unmappedItems)
         {
             // Counts only NVs that take a member index, so mapped NVs are numbered 1, 2, 3 in
             // order of appearance.
@@ -369,11 +390,13 @@
                         // The removed CP's index is free again, so the next CP added gets the same
                         // count-based index.
                         profile.CPItems.Remove(networkCP);
+                        unmappedItems.Add(networkProfile.NetworkItems[i]);
                     }
                 }
                 else // so is NV
                 {
-                    // Structures or strings having type ID > 255 are not mapped.
+                    // Structures or strings having type ID > 255 are not mapped, only reported as
+                    // unmapped.
                     if (networkProfile.NetworkItems[i].Type.NumericID <= 255)
                     {
                         // NV's definition :
@@ -403,7 +426,13 @@
                         {
                             // Remove item because is not valid
                             profile.NVItems.Remove(networkNV);
+                            unmappedItems.Add(networkProfile.NetworkItems[i]);
                         }
+                    }
+                    else
+                    {
+                        // Type ID above 255, so no NV was built for this point.
+                        unmappedItems.Add(networkProfile.NetworkItems[i]);
                     }
                 }
             }
